A bulletin status label exists only in the languages for which someone has stored it, and the entity gives no help when a translation is missing: each caller has to query for a second language itself. We want one place to ask for a status label in a wanted language, with another language to use when the first has no row. It should not load the whole table, so screens can show readable text cheaply.

Right now this class is a plain mapped row: a constructor that initializes it, followed by its columns, starting with BulletinStatusCode, which is part of the primary key. Nothing between them helps a caller get from a status code to a text someone can read. The data context exposes the rows as a Table of BulletinStatusLocalization, so a caller can write the query by hand, but a query for exactly one language comes back empty when that translation is absent. The caller then needs a second query and has to decide which result wins.

I want the preference rule to sit next to the entity it describes, as a static FindLabel that takes the rows, the status code, the wanted language id and a fallback id. An instance member doesn't fit, because one row knows only its own language. Looping over an IEnumerable would also work, and would need no new import, but handing the table to such a loop would read every row of every status. Taking an IQueryable lets the filter, the ordering and the choice of column all go to the database, at the cost of importing System.Linq beside the System.Linq.Expressions import already there.

Take two rows for status "PUB": language 1 with "Publié" and language 2 with "Published". Today a hand-written filter on "PUB" and language 3 matches nothing, so the caller gets no text. With FindLabel, asking for 3 with fallback 1 keeps only the language 1 row and returns "Publié". Asking for 2 with fallback 1 keeps both rows; the ordering gives language 2 the value 0 and language 1 the value 1, so "Published" comes first whatever order the rows are stored in.

A few edges need a deliberate answer. If neither language has a row, the result is null, not an exception or the bare code, so the caller decides what to display. If the wanted and fallback ids are equal, the condition collapses to one language and still works. A row in the wanted language whose label is empty is returned as it is; falling back there would hide a stored value, so the summary says so. Comparison of the code follows the database collation when the table is passed, whereas an in-memory source compares exactly, so letter case may matter in one and not in the other. Because the query selects only the label, it also reads what is stored, and a label changed but not yet submitted will probably not show up.

The method is purely additive: it carries no column or data member attribute, so neither the mapping nor the serialized contract gains a member. Tests can run on a list turned into a queryable. They should pin the wanted language winning with the rows in both orders, the fallback being used when the wanted row is missing, null when both are missing, and rows of another status never leaking in. One check against a real database is worth having too, to confirm that the conditional ordering translates to SQL.

@@ -14,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -40,6 +41,34 @@
 			this.Initialize();
 		}
 		#endregion  Constructeur
+
+        #region Recherche
+		/// <summary>
+		/// Returns the label of one bulletin status in the wanted language, or in the fallback
+		/// language when the status has no row for the wanted one. Returns null when neither
+		/// language has a row. A row in the wanted language is used even if its label is empty.
+		/// </summary>
+		/// <param name="localizations">Rows to search. Pass the table of the data context to
+		/// have the search run in the database.</param>
+		/// <param name="bulletinStatusCode">Code of the status to label.</param>
+		/// <param name="lngId">Id of the wanted language.</param>
+		/// <param name="fallbackLngId">Id of the language used when the wanted one is missing.</param>
+		public static string FindLabel(
+			IQueryable<BulletinStatusLocalization> localizations,
+			string bulletinStatusCode,
+			int lngId,
+			int fallbackLngId)
+		{
+			// Status code and language id form the primary key, so at most two rows match.
+			// The wanted language sorts first.
+			return localizations
+				.Where(l => l.BulletinStatusCode == bulletinStatusCode
+					&& (l.Lng_Id == lngId || l.Lng_Id == fallbackLngId))
+				.OrderBy(l => l.Lng_Id == lngId ? 0 : 1)
+				.Select(l => l.Label)
+				.FirstOrDefault();
+		}
+		#endregion Recherche
 
         [Column(Storage="_BulletinStatusCode", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         [DataMember(Order = 1)]
